The rate-of-change model is harder to follow than its arithmetic deserves. Whether a bar has an earlier close to compare with is decided by a flag switched on at one exact index, so correctness depends on which bars came before. The Param1 cast is repeated, and the value carried over a zero change is shuffled between two variables with names that do not say rate of change. Make the warm-up rule and the carry-over readable directly from the code, with the same series and end value for a normal bar-by-bar run, so the indicator can be maintained safely.

Calculate needs one fact before it can do anything: does bar i have a close Param1 bars before it? At present it answers indirectly. It compares i with p for equality, sets trigger_ inside a nested if that first checks whether trigger_ is already set, and then returns while trigger_ is false. The inner check achieves nothing, since setting a true flag to true is harmless, and the whole arrangement stores something that i and p already say.

The stored flag also makes the index data_[i - p] safe only by history. If trigger_ were still true when a second run started at bar 0, the guard would let that bar through and i - p would be negative. The lines of Initialize that pad the series do not touch trigger_, so whether this can happen probably depends on how the base class treats the flag and whether instances are reused. I would rather have the guard be true by arithmetic than rely on either.

So I ask the question directly, in a small private method, HasEarlierClose, which is true when the lookback is not negative and i has reached it. The alternative is to flatten the nested if and keep the flag, which is shorter but leaves the reader working out when it flips. The negative clause is there deliberately: with a negative Param1 and bars counted from 0, the equality never holds today and nothing is written, whereas a bare i < p test would let every bar through and read ahead in data_.

The cast of Param1 to int appears in both Initialize and Calculate, and the two must agree, because the number of padding zeros has to equal the number of bars that return without output. I give it one home, the LookbackBars property. It reads indicator_ each time it is asked, so there is no question of when a cached copy would be filled in. A field set in Initialize would work too, but it would bring back an ordering dependency of the sort I am removing.

The carry-over is the other awkward part. current_mo is computed, perhaps overwritten with last_mo, then copied back into last_mo, and finally written out. What it means is that the last non-zero change is what gets plotted. I keep that in last_roc, update it only when the new figure is non-zero, and write last_roc to both EndValue and Values. A NaN result still goes through, because NaN is not equal to zero under either form of the test, and a negative zero from rounding still counts as zero.

Take Param1 = 3 and closes 100, 101, 102, 110, 101. Under the present lines bars 0 to 2 return, bar 3 sets trigger_ and gives 100 * (110 - 100) / 100 = 10, and bar 4 compares 101 with 101, gets 0 and repeats 10. Under the new lines HasEarlierClose is false for 0, 1 and 2 and true from 3, bar 3 stores 10 in last_roc, and bar 4 leaves it alone and writes 10 again. With the padding, the series is 0, 0, 0, 10, 10 both ways.

One difference is worth stating. If a run began at a bar after Param1, the equality would never be met and today nothing would be written; the new guard would produce values. The header comment says Calculate runs once per bar, so I take that start to be outside normal use. I also stop writing trigger_, which is not declared here and so is probably inherited; it still has to be checked that nothing in the base class reads it for this model.

ChartFactory and TAFactory both build the model with new TARoc(), so the constructor stays as it is and everything I add is private. A test should pin the five-bar series above, the matching end value of 10, a Param1 of 0 giving zeros from the first bar, and a negative Param1 leaving the series empty. The header comment should also say when values begin, since that is now a plain rule.

@@ -1,8 +1,8 @@
 /*
  * Computes a rate-of-change indicator: each bar's close as a percentage change against the close
  * Param1 bars earlier, stored in series 0. Initialize pads the series with Param1 zeros so values
- * line up with bar indices, Calculate then runs once per bar, and Create draws the series as an
- * auto-scaled line with any overlays.
+ * line up with bar indices, Calculate then runs once per bar and adds values once that padding is
+ * used up, and Create draws the series as an auto-scaled line with any overlays.
  */
 using System;
 using System.Drawing;
@@ -15,36 +15,43 @@
 {
     public sealed class TARoc : ChartModel
     {
-        double last_mo;
+        // Last non-zero change, which is what gets plotted; 0 until there is one.
+        double last_roc;
+
         public TARoc() { indicatortype_ = IndicatorType.itROC; }
+
+        // How many bars back the comparison close lies, which is also the length of the warm-up.
+        int LookbackBars
+        {
+            get { return (int)indicator_.Param1; }
+        }
+
+        // True when bar i has a close LookbackBars bars before it. A negative lookback never does.
+        bool HasEarlierClose(int i)
+        {
+            return LookbackBars >= 0 && i >= LookbackBars;
+        }
 
         public override void Initialize()
         {
-            int p = (int)indicator_.Param1;
-            // One zero per warm-up bar, since those bars have no close Param1 bars back.
-            for (int i = 0; i < p; i++)
+            // One zero per warm-up bar, since those bars have no close LookbackBars bars back.
+            for (int i = 0; i < LookbackBars; i++)
                 modelinfo_.Values[0].Add(0);
             modelinfo_.EndValue[0] = 0;
         }
 
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {
-            int p = (int)indicator_.Param1;
-            // Until trigger_ is set, bars return without output; it is set at i == p, the first
-            // bar with a close p bars back.
-            if (i == p)
-                if (!trigger_) trigger_ = true;
+            // Warm-up bars return without output; Initialize has already padded the series for them.
+            if (!HasEarlierClose(i)) return;
 
-            if (!trigger_) return;
-
-            _HLOCInfo previous_p = data_[i - p];
-            // Example: close 110 against 100 p bars earlier gives 100 * 10 / 100 = 10.
-            double current_mo = Math.Round(100 * (current.Close - previous_p.Close) / previous_p.Close, TAFactory.Decimal);
+            _HLOCInfo earlier = data_[i - LookbackBars];
+            // Example: close 110 against an earlier close of 100 gives 100 * 10 / 100 = 10.
+            double roc = Math.Round(100 * (current.Close - earlier.Close) / earlier.Close, TAFactory.Decimal);
             // A zero change repeats the previous value, which is 0 before any non-zero one.
-            if (current_mo == 0) current_mo = last_mo;
-            last_mo = current_mo;
-            modelinfo_.EndValue[0] = current_mo;
-            modelinfo_.Values[0].Add(current_mo);
+            if (roc != 0) last_roc = roc;
+            modelinfo_.EndValue[0] = last_roc;
+            modelinfo_.Values[0].Add(last_roc);
         }
 
         public override void Finalize_()
